Every print preview window re-reads and re-parses the whole FastReport Chinese locale file before loading its template. The locale is global to FastReport, so only the first load does anything. Nurses open these previews constantly, so each window should reuse the loaded locale instead of paying that cost again.

Every constructor ends up in the protected `fr3printf` constructor. Right after setting up the preview control, it builds the path `FrxReportLang-zh-cn.frl` under `Application.StartupPath`. If that file exists, it calls `FastReport.Utils.Res.LoadLocale` on it. This happens for every form, whether it is `fr3printf` or `fr3printf5`. The ward screens create these forms each time a sheet is printed: first nursing, health education, falls, blood glucose and others. So the locale file, which holds every UI string of the designer and preview, is read and parsed again each time. `Res` is process-wide state, so after the first successful load the later calls only reload identical strings before the template is even opened.

The fix is to remember, in a static flag on the class, that the locale has been loaded, and to skip the load after that. I considered setting the flag before calling `LoadLocale`, or setting it even when the file is missing. Both would change behaviour. A failing load would then fail silently on every later window instead of throwing as it does today. A locale file dropped in after startup would never be picked up. So the flag is set only after `LoadLocale` returns. While the file is missing, each window still does only the cheap `File.Exists` check, exactly as now. I also put a lock around the check, because `Res` is global and forms might be built from more than one thread, for example in tests.

Nothing else changes. The template is still loaded from disk for each window. Data registration, parameters, `Prepare` and `ShowPrepared` are untouched. Every caller's constructor keeps its signature. A test should open two forms in a row and check that both previews still render with the locale applied. It should also check that a missing locale file still lets the form open.

Example: three previews in a row with the locale file present. Today `LoadLocale` runs three times. With the flag it runs once, and the second and third windows go straight to `report.Load`. With no locale file, both versions call `File.Exists` three times and never load anything.

@@ -16,6 +16,25 @@
     public class fr3printf : Form
     {
         protected readonly PreviewControl printfControl = new PreviewControl();
+
+        private static readonly object localeLock = new object();
+        private static bool localeLoaded;
+
+        /// <summary>loads the Chinese FastReport locale only once per process; Res keeps it for every later report</summary>
+        private static void EnsureLocale()
+        {
+            lock (localeLock)
+            {
+                if (localeLoaded)
+                    return;
+                string localeFile = Application.StartupPath + "\\FrxReportLang-zh-cn.frl";
+                if (File.Exists(localeFile))
+                {
+                    FastReport.Utils.Res.LoadLocale(localeFile);
+                    localeLoaded = true;
+                }
+            }
+        }
 
         /// <param name="frxFileName">template file name in the FrxReport folder</param>
         /// <param name="main">the one-row patient header</param>
@@ -42,9 +61,7 @@
             printfControl.Dock = DockStyle.Fill;
             Controls.Add(printfControl);
 
-            string localeFile = Application.StartupPath + "\\FrxReportLang-zh-cn.frl";
-            if (File.Exists(localeFile))
-                FastReport.Utils.Res.LoadLocale(localeFile);
+            EnsureLocale();
             Report report = new Report();
             report.Load(Application.StartupPath + "\\FrxReport\\" + frxFileName);
             report.Preview = printfControl;
